The receivable paging command always returns three result sets: the page rows, the fee detail rows for that page, and the paging info. Screens that only list the receivable rows still pay for the detail query, whose IN list runs the paged query a second time. Callers need a way to ask for the page rows and paging info alone. The first-line comment must then name exactly the result sets the batch returns. Existing three-argument calls must produce the same command text and the same table names as today.

Today CreateSqlCmd131 builds one batch of three SELECT statements. The first is the paged query over dbo.V_TB_AR_Info_Base, ordered by PC_DATE DESC, BK_CHG_WB_NO, with OFFSET/FETCH. The second reads dbo.TB_BillReceiptForDetailAll, filtered by an IN list. That list is the same paged query rewritten to return only BK_CHG_WB_NO. The third gives CurrentPage and RowsTotal over the whole filtered view. The batch starts with a "-- tables:" comment built from SqlCmd131Tables, so a reader of the results can map each result set to a table name.

What is missing is a choice. The detail statement is always appended, so every call pays for it. It re-runs the ordered, offset query inside the IN list, and it sends every fee detail row of the page back to the client. A screen that only shows the receivable grid, or only needs RowsTotal, has no way to skip that work. The cause is simple: nothing in the method decides whether the second statement belongs in the batch.

I want callers to be able to ask for a summary-only batch. I will add a four-argument overload of CreateSqlCmd131 that takes a bool includeDetail and move the body into it. The existing three-argument method stays, with the same signature, and just calls the new one with true. The receivable query form probably calls the three-argument version with beginIndex, rowsInPage and its where-text. It keeps compiling and gets exactly the same command text.

Why an overload and not an optional parameter on the existing method? This is a shared library. An optional parameter changes the compiled signature, and any assembly built against the three-argument method would fail to bind until it is rebuilt. Defaults are also copied into call sites at compile time. Two real methods avoid both problems. A separate method name for the summary-only query would also work, but then two methods would build nearly the same SQL. One body with one flag keeps the paging rules, the Math.Max clamps and the ORDER BY in a single place.

The result-set names need the same care. SqlCmd131Tables is a public readonly array with three names, and callers probably use it to name the tables of the filled DataSet. I will not change it. It stays the list for the full batch, and its summary comment will say so. I will add GetSqlCmd131Tables(bool includeDetail). For true it returns a clone of SqlCmd131Tables. For false it returns the same list with "TB_BillReceiptForDetailAll" filtered out by Array.FindAll, which leaves V_TB_AR_Info_Base and PageInfo in their original order. The method returns a new array on every call. That way a caller that changes the returned array cannot change the names later written into command text.

Inside the method body, the "-- tables:" line will come from GetSqlCmd131Tables(includeDetail) instead of the field. With includeDetail true, the joined text is identical to today's: "V_TB_AR_Info_Base,TB_BillReceiptForDetailAll,PageInfo". With false it becomes "V_TB_AR_Info_Base,PageInfo", which matches the two statements that follow. The detail statement and the pageKeys string move into an if block. Without details, the Replace that builds the key query is not done at all. Its comment moves with it, because it only describes the detail set.

Here is a worked case. Take beginIndex 40, rowsInPage 20 and sqlWhere null. Today, and through the three-argument call afterwards, the batch opens with "-- tables: V_TB_AR_Info_Base,TB_BillReceiptForDetailAll,PageInfo". It then runs "SELECT * FROM dbo.V_TB_AR_Info_Base WHERE 1=1  ORDER BY PC_DATE DESC, BK_CHG_WB_NO OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY;". Then comes the TB_BillReceiptForDetailAll statement with the BK_CHG_WB_NO form of that query as its IN list. Last comes "SELECT 40 / 20 + 1 AS CurrentPage, COUNT(*) AS RowsTotal FROM dbo.V_TB_AR_Info_Base WHERE 1=1 ". With the new overload and includeDetail false, the comment reads "-- tables: V_TB_AR_Info_Base,PageInfo". The same paged SELECT follows, and the CurrentPage/RowsTotal statement comes right after it, so CurrentPage is 3 in both batches.

Edge cases are few, because the flag touches nothing else. The Math.Max clamps still apply in both branches, so a negative beginIndex with includeDetail false still pages from row 0. A null sqlWhere still adds no condition. The paging-info statement is the last one in either batch. It is the third result set with details and the second without. Any caller that picks sets by position must therefore take its names from GetSqlCmd131Tables with the same flag it passed to the command. The comment above CurrentPage will say this. The command still has no connection in either case.

I also have to check that no documentation turns false. The summary of CreateSqlCmd131 describes three result sets and names SqlCmd131Tables. That stays true for the three-argument method, and I will add that it equals includeDetail true. The new overload gets its own summary explaining the flag and pointing to GetSqlCmd131Tables. The comment on the first output line will say that without details only the page rows and the paging info are listed.

Nothing outside this method family has to change. Encrypt, CreateAes, AesEncrypt and AesDecrypt are unrelated to the query and stay as they are. No server protocol or stored format is affected. The batch text is built on the client and only gets shorter when a caller opts in.

A test should pin down four things. The three-argument call and the four-argument call with true must produce byte-identical CommandText for the same inputs. With false, the text must not contain "TB_BillReceiptForDetailAll" anywhere, including the first line, and the number of SELECT statements must equal GetSqlCmd131Tables(false).Length, which is 2. GetSqlCmd131Tables(true) must equal SqlCmd131Tables element by element, yet not be the same array instance. Finally, changing an element of a returned array must leave the next generated comment line unchanged.

@@ -90,16 +90,42 @@
         #endregion
 
         #region 查询
-        /// <summary>CreateSqlCmd131 的结果表名，依次对应批处理中的各个结果集</summary>
+        /// <summary>CreateSqlCmd131 的结果表名（含费用明细时），依次对应批处理中的各个结果集</summary>
         public static readonly string[] SqlCmd131Tables = { "V_TB_AR_Info_Base", "TB_BillReceiptForDetailAll", "PageInfo" };
+
+        /// <summary>
+        /// CreateSqlCmd131 按 includeDetail 返回的结果表名，依次对应批处理中的各个结果集。
+        /// includeDetail 为 false 时没有 TB_BillReceiptForDetailAll，分页信息成为第二个结果集。
+        /// </summary>
+        public static string[] GetSqlCmd131Tables(bool includeDetail)
+        {
+            // A new array on every call, so a caller that changes it cannot change the names that
+            // later command texts are built from.
+            if (includeDetail) return (string[])SqlCmd131Tables.Clone();
+            // Without details the batch has no TB_BillReceiptForDetailAll set; the other names
+            // keep their order, so PageInfo moves up to the second place.
+            return Array.FindAll(SqlCmd131Tables, t => t != "TB_BillReceiptForDetailAll");
+        }
 
         /// <summary>
         /// 应收（V_TB_AR_Info_Base）分页查询命令：sqlWhere 为 " and ..." 形式的条件，
         /// 取第 beginIndex 行（从 0 起）开始的 rowsInPage 行。批处理依次返回：
         /// 该页的应收行、这些行的费用明细（TB_BillReceiptForDetailAll）、分页信息（RowsTotal）。
         /// 命令文本第一行的注释列出各结果集的表名（SqlCmd131Tables）。
+        /// 等同于 includeDetail 为 true 的重载。
         /// </summary>
         public static SqlCommand CreateSqlCmd131(int beginIndex, int rowsInPage, string sqlWhere)
+        {
+            return CreateSqlCmd131(beginIndex, rowsInPage, sqlWhere, true);
+        }
+
+        /// <summary>
+        /// 应收（V_TB_AR_Info_Base）分页查询命令，可选择是否返回费用明细。
+        /// includeDetail 为 true 时与三参数版本相同；为 false 时批处理只返回该页的应收行
+        /// 和分页信息（RowsTotal），不查询 TB_BillReceiptForDetailAll。
+        /// 命令文本第一行的注释列出各结果集的表名（GetSqlCmd131Tables(includeDetail)）。
+        /// </summary>
+        public static SqlCommand CreateSqlCmd131(int beginIndex, int rowsInPage, string sqlWhere, bool includeDetail)
         {
             // sqlWhere is appended as raw SQL after "WHERE 1=1 ", so it must be empty or begin
             // with " and"; null adds no condition.
@@ -109,17 +135,21 @@
             // same PC_DATE.
             string page = string.Format("SELECT * FROM dbo.V_TB_AR_Info_Base {0} ORDER BY PC_DATE DESC, BK_CHG_WB_NO OFFSET {1} ROWS FETCH NEXT {2} ROWS ONLY",
                 where, Math.Max(0, beginIndex), Math.Max(1, rowsInPage));
-            // The same paged query, returning only the key column, is used as the IN list. This
-            // makes the detail rows belong to exactly the rows of this page.
-            string pageKeys = page.Replace("SELECT * FROM", "SELECT BK_CHG_WB_NO FROM");
             StringBuilder sql = new StringBuilder();
             // The first line is a SQL comment naming the result sets in the order the batch
-            // returns them.
-            sql.Append("-- tables: ").AppendLine(string.Join(",", SqlCmd131Tables));
+            // returns them; without details it lists only the page rows and the paging info.
+            sql.Append("-- tables: ").AppendLine(string.Join(",", GetSqlCmd131Tables(includeDetail)));
             sql.Append(page).AppendLine(";");
-            sql.AppendFormat("SELECT * FROM dbo.TB_BillReceiptForDetailAll WHERE BK_CHG_WB_NO IN ({0});", pageKeys).AppendLine();
+            if (includeDetail)
+            {
+                // The same paged query, returning only the key column, is used as the IN list.
+                // This makes the detail rows belong to exactly the rows of this page.
+                string pageKeys = page.Replace("SELECT * FROM", "SELECT BK_CHG_WB_NO FROM");
+                sql.AppendFormat("SELECT * FROM dbo.TB_BillReceiptForDetailAll WHERE BK_CHG_WB_NO IN ({0});", pageKeys).AppendLine();
+            }
             // CurrentPage uses integer division: beginIndex 40 with rowsInPage 20 gives 40/20+1 =
-            // 3. RowsTotal counts the whole filtered view, not just the page.
+            // 3. RowsTotal counts the whole filtered view, not just the page. This is always the
+            // last result set: the third with details, the second without.
             sql.AppendFormat("SELECT {0} / {1} + 1 AS CurrentPage, COUNT(*) AS RowsTotal FROM dbo.V_TB_AR_Info_Base {2}",
                 Math.Max(0, beginIndex), Math.Max(1, rowsInPage), where);
             // The command has no connection; the caller must set one before executing it.
